Reports that use the edition lookup lose information in two ways. An unlisted product number comes back as null, so the report either shows nothing or each caller writes its own fallback. Several numbers share one name, such as the five "Not supported" entries or 54 and 55, so two different machines look identical in a report. Reports need a label that is never empty and always tells distinct numbers apart. They also need a way to go from a reported name back to every number filed under it. The existing lookup must keep returning exactly what it returns today.

Identify does one thing. It checks SKU_NAMES with ContainsKey and returns the stored string, or null when the key is missing. That fits a caller that only wants the raw name. It is a poor fit for the stated job, which is producing readable edition names for reporting. The class's own comments list two weaknesses, and neither is handled anywhere in the class.

The first weakness is the gaps. The dictionary comment says numbers such as 57, 58, 65 and 73 to 75 have no entry, and Identify returns null for them and for anything negative or above 133. A report that prints that result shows an empty cell or the text "null". The product number, the one fact that would let someone fill the gap later, is gone. Every caller that wants something better has to build its own fallback string, and those fallbacks will not agree with each other.

The second weakness is shared names. Keys 66, 67, 68, 69 and 71 all map to "Not supported", and 54 and 55 both map to "Server For SB Solutions EM". The lookup cannot recover the number from the name. A report that groups or lists machines by edition merges hosts whose product numbers differ.

I want a second entry point, Describe(int sku), that returns a report label and never null. A number whose name belongs to it alone gets that name exactly as Identify returns it, so the common case stays clean. For 48 both methods return "Windows 10 Pro". A number whose name is shared gets the number appended: Identify(66) stays "Not supported", while Describe(66) gives "Not supported (SKU 66)". A number with no entry gets a fixed placeholder plus the number: Identify(57) stays null, while Describe(57) gives "Unlisted product (SKU 57)". Negative input works the same way, so Describe(-1) gives "Unlisted product (SKU -1)".

The code itself suggests another option: change Identify to return a fallback instead of null. I am rejecting it. The header comment tells callers to treat null as "no entry", and the rest of the program probably relies on that check. Changing it would turn a clear signal into a string that looks like a real name. Keeping Identify exactly as it is, and putting the new behaviour in a separate method built on it, leaves every existing call unchanged. The header, the dictionary comment and Identify's doc comment are the only comments that need adjusting, so that they mention the new entry points.

A second option is to append the number to every label. That is simpler, but it clutters the common case where the name is already unique. It also makes "Windows 10 Pro" look different depending on which method produced it. Appending the number only where the name alone is ambiguous, or where there is no name, keeps Describe identical to Identify wherever Identify was already enough.

To know which names are shared, I derive the set from the table rather than writing it out by hand. The dictionary comment says supporting a new number means adding a pair. If I kept a hand-written list of ambiguous names, adding a pair that reuses a name would silently break Describe. So SHARED_NAMES is built once by CollectSharedNames. It walks SKU_NAMES.Values with two HashSets: a name that fails to be added to the "seen" set a second time goes into the shared set. That yields exactly "Not supported" and "Server For SB Solutions EM" from the current entries. It reacts on its own to future entries.

There is one ordering trap here. Static field initializers in C# run in the order they are written. SHARED_NAMES must therefore be declared after SKU_NAMES, or CollectSharedNames would run against a null dictionary and the type initializer would throw. I place the field directly after the dictionary and state the dependency in its doc comment, so nobody moves it above later. The placeholder text is a const, so its position does not matter.

The number goes into the label through sku.ToString(CultureInfo.InvariantCulture), which needs a using for System.Globalization. A plain ToString would use the current culture. Report output should not depend on the locale of the machine producing it, so negative numbers and any future formatting stay fixed. A small private FormatWithNumber keeps the " (SKU n)" shape in one place, shared by the unlisted and the shared-name paths.

For the reverse direction, FindSkus(string name) walks the dictionary and collects every key whose value equals the given name, then sorts the result. The dictionary's enumeration order is not a promise I want to pass on, so sorting gives a stable answer. FindSkus("Not supported") gives 66, 67, 68, 69, 71, and FindSkus("Server For SB Solutions EM") gives 54, 55. A unique name such as "Windows 10 Home" gives just 101. An unknown name, including null, gives an empty list: the == comparison is simply never true, because no value in the table is null, so no special case is needed. Each call returns a fresh List<int>, so a caller that edits the result cannot touch the table.

The comparison is ordinal and case-sensitive, the same as string equality. That is deliberate: the intended input is a string that Identify or Describe produced earlier. I do not parse the " (SKU n)" suffix back out in FindSkus. A caller holding a Describe label for a shared name already has the number in it, and mixing the two formats would make the method's contract vague. The doc comment says the match is exact so nobody expects a loose search.

Edge cases I check. "An unknown product" for key 0 is a real, unique name, so Describe(0) returns it unchanged. I picked "Unlisted product" as the placeholder precisely so it cannot be confused with that entry or with any other value in the table. Identify's behaviour for int.MinValue and int.MaxValue is unchanged. Describe formats them without trouble because the number is only converted to text. No existing member is renamed or changed in signature, so whatever calls Identify today keeps compiling and keeps getting the same strings and the same nulls.

A test should pin down several things. Identify still returns null for 57 and "Windows 10 Pro" for 48. Describe(48) equals Identify(48). Describe(66) and Describe(67) differ and both contain their numbers. Describe(54) and Describe(55) differ. Describe(57) and Describe(-1) carry the placeholder and the number. No key in the table makes Describe return null. For FindSkus, the test should check the exact sorted lists for "Not supported" and for the 54/55 name, and an empty list for null and for a name not in the table. A check that every shared name has more than one key in FindSkus ties the two new members together.

@@ -2,9 +2,12 @@
  * Turns a Windows product type number into a readable edition name for reporting. A fixed table is
  * built once, when the class is first used, and maps each listed number to a name. Identify only
  * reads that table, so callers get either the listed name or null. Because the table has gaps,
- * callers must treat null as a number with no entry.
+ * callers of Identify must treat null as a number with no entry. Describe builds on it for report
+ * output: it never returns null and adds the number wherever the name alone would not tell
+ * numbers apart. FindSkus goes the other way and lists every number filed under a name.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Lorvalor.Platform.Configuration.Reporter
 {
@@ -13,7 +16,8 @@
 		/// <summary>
 		/// Keys are product numbers and values are the names handed back. The range is not
 		/// contiguous: numbers such as 57, 58, 65 and 73 to 75 have no entry. Some keys share one
-		/// name, for example 54 and 55, or the several keys that map to "Not supported". Nothing in
+		/// name, for example 54 and 55, or the several keys that map to "Not supported"; Describe
+		/// adds the number to such names, and FindSkus returns all keys behind one. Nothing in
 		/// the class writes to the dictionary after initialization, so supporting another number
 		/// means adding a pair here.
 		/// </summary>
@@ -114,9 +118,36 @@
 		};
 
 		/// <summary>
+		/// Names that more than one key maps to, such as "Not supported" or the name shared by 54
+		/// and 55. Built from SKU_NAMES, so it must stay declared after it: static fields are
+		/// initialized in the order they appear.
+		/// </summary>
+		private static readonly HashSet<string> SHARED_NAMES = CollectSharedNames();
+
+		/// <summary>
+		/// Label used by Describe for numbers that have no entry in SKU_NAMES.
+		/// </summary>
+		private const string UNLISTED_NAME = "Unlisted product";
+
+		private static HashSet<string> CollectSharedNames()
+		{
+			HashSet<string> seen = new HashSet<string>();
+			HashSet<string> shared = new HashSet<string>();
+			foreach (string name in SKU_NAMES.Values)
+			{
+				if (!seen.Add(name))
+				{
+					shared.Add(name);
+				}
+			}
+			return shared;
+		}
+
+		/// <summary>
 		/// Looks up the name for a product number without throwing. Any int is accepted, including
 		/// negative numbers and numbers above the highest key, 133; such numbers simply have no
-		/// entry.
+		/// entry. Use Describe when the result goes into a report and must be neither null nor
+		/// ambiguous.
 		/// </summary>
 		public static string Identify(int sku)
 		{
@@ -125,5 +156,46 @@
 			// "Windows 10 Pro", while Identify(57) has no entry and returns null.
 			return SKU_NAMES.ContainsKey(sku) ? SKU_NAMES[sku] : null;
 		}
+
+		/// <summary>
+		/// Returns a label for reports that is never null and never ambiguous. A number whose name
+		/// belongs to it alone gets that name unchanged. A number whose name is shared with other
+		/// keys, and a number with no entry at all, gets the number appended. Example: Describe(48)
+		/// returns "Windows 10 Pro", Describe(66) returns "Not supported (SKU 66)" and Describe(57)
+		/// returns "Unlisted product (SKU 57)".
+		/// </summary>
+		public static string Describe(int sku)
+		{
+			string name = Identify(sku);
+			if (name == null)
+			{
+				return FormatWithNumber(UNLISTED_NAME, sku);
+			}
+			return SHARED_NAMES.Contains(name) ? FormatWithNumber(name, sku) : name;
+		}
+
+		/// <summary>
+		/// Returns every product number listed under the given name, in ascending order, or an
+		/// empty list when no key carries that name. The comparison is exact and case-sensitive,
+		/// matching the strings Identify hands back. Each call returns a new list.
+		/// </summary>
+		public static List<int> FindSkus(string name)
+		{
+			List<int> skus = new List<int>();
+			foreach (KeyValuePair<int, string> entry in SKU_NAMES)
+			{
+				if (entry.Value == name)
+				{
+					skus.Add(entry.Key);
+				}
+			}
+			skus.Sort();
+			return skus;
+		}
+
+		private static string FormatWithNumber(string name, int sku)
+		{
+			return name + " (SKU " + sku.ToString(CultureInfo.InvariantCulture) + ")";
+		}
 	}
 }
